A profile name can start with a function key, as in "F10 - Sales", and pressing that key loads the profile. The only way to learn what a key does today is to press it, which switches the active profile. When two profiles carry the same key, the second can never be loaded that way and nothing says so.

Let callers ask, without loading anything, which function key really loads a given profile in the list, and which of F1 to F12 are still unused. Loading a profile by key must behave exactly as it does now.

The rule that ties a function key to a profile exists in one place, the body of LoadProfileByKey. It builds a search text from the key plus " -", walks m_Profiles, and takes the first name that starts with that text. Everything about hotkeys follows from that loop, and the loop is welded to the act of loading: it resets the active index first and calls CommonLoadProfile as soon as it finds a match.

That makes the answer unavailable to anyone who only wants to know. A screen that wants to show the hotkey beside a profile, or offer a free key for a new one, must either parse names itself or call the loader and accept its side effects. Parsing elsewhere means a second copy of the rule, and the copy can easily drift, for example by forgetting the " -" that keeps "F1" from matching "F10 - Sales".

There is also a trap in the present rule. The loop breaks on the first match, so if two names carry the same key the later one is never reached through it. Take a list of "F1 - Sales", "F10 - Stock", "F1 - Audit" and "Default settings". Calling LoadProfileByKey with "F1" builds "F1 -", matches index 0 and loads "F1 - Sales". The name "F1 - Audit" promises a key that does not work, and the class has no way to say so.

So the question I want to answer is not which key is written in the name but which key loads this profile. Reading the prefix of a single name would give "F1" for "F1 - Audit", which is wrong in the sense that matters to a user. The honest answer needs the whole list, in list order, under the same comparison the loader uses.

The simplest way to guarantee that is to separate finding from loading. I move the search into a private method, FindProfileByKey, which returns the index of the first matching name or -1. LoadProfileByKey then assigns that result to m_ActiveProfileIndex and loads only when it is zero or more. The new queries call the same finder, so what they report and what the key does cannot disagree.

I have to be careful that the loader keeps its behaviour. Today it records m_Profiles.IndexOf(prof) for the first matching name. An earlier entry equal to that name would itself have matched earlier, so the loop position and IndexOf are the same number, even when a name repeats. With no match, the present code leaves the index at -1 and loads nothing; assigning the finder's -1 does the same. For "F5" in my sample list, both versions end with no active profile and no call to CommonLoadProfile.

It is tempting to make an unassigned key leave the active profile alone, since clearing the index looks odd when nothing is loaded. I leave that as it is. It is a change in what callers get from an existing method, it has nothing to do with asking questions about keys, and callers may depend on it.

The first query, GetFunctionKey, takes an index, because that is how the class already hands out profiles: the user control fills its list box by walking indexes up to ListCount and calling GetProfile for each. It tries F1 to F12 and returns the key whose finder result equals the index, or an empty string. For the sample list, indexes 0 to 3 give "F1", "F10", empty and empty. Index 2 is the interesting one, since it is the shadowed "F1 - Audit".

The negative index needs its own guard. The finder says -1 for a key that loads nothing, so comparing an index of -1 with it would match the first free key and claim, in the sample, that F2 belongs to no profile in particular. ActiveProfileIndex can be -1, so this is an input a caller could well pass. Indexes at or past the end need no test, because the finder never returns one.

The second query, GetFreeFunctionKeys, returns the keys for which the finder gives -1, in order from F1 to F12. In the sample that is F2 to F9, F11 and F12, ten keys in all. I place it just before AddProfile, since choosing a name for a new profile is the moment when a free key is useful. I return the list and leave any choice among the keys to the caller.

I consider keeping a parallel list of keys filled on each reload, but I decide against it. It would be one more thing to hold in step with m_Profiles, and the saving is nothing: at most twelve passes over a list that is probably short. Computing on demand also means the answers always describe the names currently held. Those names are the cached ones, so a profile saved elsewhere shows up only after a refresh; the comment on the free key method says this.

Case deserves a word. StartsWith as used today is case-sensitive, so a profile called "f3 - Night" does not load on "F3". Under the new queries that profile has no key and F3 is free. That may surprise somebody reading the name, but it is the truth about the key, and loosening the comparison would change which profiles the loader picks. I keep the same StartsWith call for that reason.

The upper limit and the letter become two private constants, because both queries loop over the same set and the loader's own documentation already speaks of F1 to F12. The finder itself does not check that its argument lies in that range, just as LoadProfileByKey does not today, so an unusual key text passed to the loader is still treated as it is now. The class summary gains a mention of the queries.

Tests should pin the sample list above: the four answers by index, the ten free keys in order, empty for -1 and for an index past the end, and "F1" never matching a list that holds only "F10 - Stock". They should also check that neither query moves ActiveProfileIndex or writes a setting. For the loader, one case with a repeated key should confirm that the first profile is loaded, and one with an unused key that the index ends at -1.

@@ -6,7 +6,8 @@
 {
   /// <summary>  
   /// The Profiles class manages the list of profiles for manager. This includes  
-  /// the load, add, replace and delete methods.  
+  /// the load, add, replace and delete methods, and the queries that tell which  
+  /// function key loads a profile and which function keys are free.  
   /// </summary>  
   public class Profiles
   {
@@ -21,6 +22,16 @@
     /// The "<S>" tag after the profile name indicates that the profile is shared.  
     /// </summary>  
     private const String c_Shared = " <S>";
+
+    /// <summary>  
+    /// The letter that starts the name of every function key.  
+    /// </summary>  
+    private const String c_FunctionKeyPrefix = "F";
+
+    /// <summary>  
+    /// The number of function keys that can load a profile (F1 - F12).  
+    /// </summary>  
+    private const int c_FunctionKeyCount = 12;
 
     public const string c_DefaultSettings = "Default settings";
     public const int c_Delete = 0;
@@ -232,6 +243,29 @@
     }
 
     /// <summary>  
+    /// Gets the function key that loads the profile at the given index.  
+    /// </summary>  
+    /// <param name="index">The index of the profile.</param>  
+    /// <returns>The function key (F1 - F12). Empty when no key loads the profile.</returns>  
+    public string GetFunctionKey(int index)
+    {
+      // A free key is found at -1, so a negative index must not be compared with it.
+      if (index >= 0)
+      {
+        for (int number = 1; number <= c_FunctionKeyCount; number++)
+        {
+          // When several profiles carry the same key, only the first one is loaded by it.
+          String strKey = c_FunctionKeyPrefix + number;
+          if (FindProfileByKey(strKey) == index)
+          {
+            return strKey;
+          }
+        }
+      }
+      return String.Empty;
+    }
+
+    /// <summary>  
     /// Removes the shared tag.  
     /// </summary>  
     /// <param name="profile">The profile name.</param>  
@@ -346,6 +380,25 @@
         // dash at 3, leaving "Default settings".
         return idx + 2 <= profile.Length && String.Equals(profile.Substring(idx + 2), c_DefaultSettings, StringComparison.InvariantCultureIgnoreCase);
       }
+    }
+
+    /// <summary>  
+    /// Gets the function keys that do not load any profile in the cached list.  
+    /// </summary>  
+    /// <returns>The free function keys, in the order F1 - F12.</returns>  
+    public List<String> GetFreeFunctionKeys()
+    {
+      // Profiles saved since the last refresh are not in the cached list and are not considered.
+      List<String> freeKeys = new List<String>();
+      for (int number = 1; number <= c_FunctionKeyCount; number++)
+      {
+        String strKey = c_FunctionKeyPrefix + number;
+        if (FindProfileByKey(strKey) < 0)
+        {
+          freeKeys.Add(strKey);
+        }
+      }
+      return freeKeys;
     }
 
     /// <summary>  
@@ -450,24 +503,13 @@
     /// <param name="functionKey">The function key (F1 - F12).</param>  
     public void LoadProfileByKey(string functionKey)
     {
-      // The trailing " -" keeps "F1" from matching "F10 - Sales".
-      String search = functionKey + " -";
-
-      // Mark no profile as active.  
-      m_ActiveProfileIndex = -1;
-
-      // Search for the profile with the matching hotkey.  
-      foreach (String prof in m_Profiles)
-      {
-        if (prof.StartsWith(search))
-        {
-          // IndexOf returns the first equal entry, which is this one unless a name repeats.
-          m_ActiveProfileIndex = m_Profiles.IndexOf(prof);
-
-          // Load the profile.  
-          CommonLoadProfile(prof);
-          break;
-        }
+      // A key that no profile carries gives -1, which marks no profile as active.
+      m_ActiveProfileIndex = FindProfileByKey(functionKey);
+
+      if (m_ActiveProfileIndex >= 0)
+      {
+        // Load the profile.  
+        CommonLoadProfile(m_Profiles[m_ActiveProfileIndex]);
       }
     }
 
@@ -513,6 +555,27 @@
     }
 
     /// <summary>  
+    /// Finds the profile that the given function key loads.  
+    /// </summary>  
+    /// <param name="functionKey">The function key (F1 - F12).</param>  
+    /// <returns>The index of the first matching profile, or -1 when there is none.</returns>  
+    private int FindProfileByKey(string functionKey)
+    {
+      // The trailing " -" keeps "F1" from matching "F10 - Sales".
+      String search = functionKey + " -";
+
+      // Search for the profile with the matching hotkey.  
+      for (int index = 0; index < m_Profiles.Count; index++)
+      {
+        if (m_Profiles[index].StartsWith(search))
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>  
     /// Initializes the profiles.  
     /// </summary>  
     private void InitializeProfiles()
